A migration whose only public constructor takes the schema string cannot be created when no migrations history schema is configured. This happens even if the author gave that parameter a default value, and the failure is a generic missing-constructor error that says nothing about the schema. Such a migration should be created with its own declared default when no schema is set. If it declares none, the error should keep its exception type but name the migration and say how to fix it. Migrations with a parameterless constructor, and setups with a configured schema, must behave as they do now.

CreateMigration treats any migration class with a public constructor taking one string as schema-aware. When MigrationsHistoryTableSchema is set, it passes that value through Activator.CreateInstance. When it is null, it calls Activator.CreateInstance with only the type, which needs a public parameterless constructor. So a class is recognised by one constructor and then built through another that nobody has checked for. A migration written with only the string constructor is accepted by the test and then fails inside the activator with a MissingMethodException that never mentions a schema.

The awkward part is that authors have a natural way to say what should happen without a schema: an optional parameter. Optional arguments are filled in by the C# compiler at call sites, though, and Activator.CreateInstance with just a type does not apply them. Take a migration declared as AddAccounts(string schema = "ledger") with no history schema in the options. Under the present lines the else branch looks for AddAccounts(), finds nothing and throws. Under the new lines the declared default is read from the constructor's parameter and the migration is built with "ledger". With the history schema set to "audit", both the present and the new lines pass "audit", because that branch stays as it is.

I keep the order of preference. If a public parameterless constructor exists, it still wins when no schema is configured, even where the string parameter also has a default. A class with both constructors is built through the parameterless one today, and switching it to the default could move its tables to another schema without anyone asking for that. The declared default therefore only comes into play where creation fails now, so no migration that can be created today ends up with a different constructor or a different argument.

One alternative is to pass null to the string constructor whenever no schema is set. That would make the failure disappear, but a migration that requires a schema would then receive null without its author having agreed to it, and depending on how it uses the value the tables could land in the connection's default schema. Reading the declared default leaves that decision with the migration: string schema = null is an explicit statement that null is acceptable, and it is honoured as such. Another option, substituting a fixed name such as dbo, would put a guess in this class that belongs in the migration or in the options.

For a parameter without a default there is no right value, so it must still fail. I keep MissingMethodException, because anything that catches that type today keeps working, and only the message changes. It now gives the full name of the migration class and the three ways out: configure the history table schema, give the parameter a default, or add a parameterless constructor. That is more useful to someone running an update than a complaint about a constructor they never meant to write.

To read the default I need the ConstructorInfo itself, so the result of GetConstructor goes into a local and is no longer just compared with null. I invoke that same constructor for the default value instead of going back through the activator. Handing the activator a lone null argument makes it choose among all one-argument constructors, which can be ambiguous if a class has another one taking a reference type. Invoking the constructor already found avoids that, and an exception thrown inside it is still wrapped in TargetInvocationException, as the activator does.

LedgerFactory registers this class through ReplaceService for IMigrationsAssembly, so the public constructor and the CreateMigration signature must stay as they are. The new logic fits in a private static helper. ActiveProvider is still assigned after either branch, so a migration built from its default gets the provider like any other. The comments describing the case without a schema need to follow, including the one on the extension field, since a string can now reach the constructor without coming from the options.

A test should pin down four cases with no schema configured: only a string constructor with a default, the same with a null default, both constructors present, and a string constructor without a default, where the MissingMethodException message contains the class name. A fifth, with a schema configured and a declared default, should show that the configured value wins. The successful cases should also check ActiveProvider.

@@ -2,7 +2,9 @@
  * Replaces EF's migrations assembly so that migration classes with a public constructor taking one
  * string receive the migrations history table schema from the SQL Server options. The constructor
  * looks up the SQL Server options extension once. CreateMigration then builds those migrations
- * itself and hands every other migration to the base implementation.
+ * itself and hands every other migration to the base implementation. When no schema is configured,
+ * such a migration is built with its parameterless constructor or, if it has none, with the default
+ * value declared on its string parameter.
  */
 namespace DataAccess.Ledger.Core.Common
 {
@@ -20,8 +22,8 @@
     public class LedgerDbSchemaAwareMigrationAssembly : MigrationsAssembly
     {
         /// <summary>
-        /// Null when the options carry no SQL Server extension; the schema is then never passed to
-        /// a migration.
+        /// Null when the options carry no SQL Server extension; migrations are then created as if
+        /// no schema were configured.
         /// </summary>
         private SqlServerOptionsExtension _extention;
         public LedgerDbSchemaAwareMigrationAssembly(
@@ -42,19 +44,17 @@
             }
             // GetConstructor with a type array finds only public instance constructors, so a
             // migration with a non-public string constructor goes to the base path.
-            if (migrationClass.GetConstructor(new[] { typeof(string) }) != null)
+            ConstructorInfo schemaConstructor = migrationClass.GetConstructor(new[] { typeof(string) });
+            if (schemaConstructor != null)
             {
                 Migration instance = null;
-                // With no schema configured, the parameterless constructor is used even though a
-                // string constructor exists; Activator.CreateInstance throws
-                // MissingMethodException if the class has none.
                 if (this._extention?.MigrationsHistoryTableSchema != null)
                 {
                     instance = (Migration)Activator.CreateInstance(migrationClass.AsType(), new object[] { this._extention?.MigrationsHistoryTableSchema });
                 }
                 else
                 {
-                    instance = (Migration)Activator.CreateInstance(migrationClass.AsType());
+                    instance = CreateWithoutSchema(migrationClass, schemaConstructor);
                 }
                 // Set here because this path skips the base method that would otherwise assign it.
                 instance.ActiveProvider = activeProvider;
@@ -63,5 +63,27 @@
             }
             return base.CreateMigration(migrationClass, activeProvider);
         }
+        /// <summary>
+        /// Creates a schema-aware migration when no schema is configured. A public parameterless
+        /// constructor is preferred; otherwise the string constructor receives the default value
+        /// its parameter declares, which may be null.
+        /// </summary>
+        private static Migration CreateWithoutSchema(TypeInfo migrationClass, ConstructorInfo schemaConstructor)
+        {
+            if (migrationClass.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return (Migration)Activator.CreateInstance(migrationClass.AsType());
+            }
+            ParameterInfo schemaParameter = schemaConstructor.GetParameters()[0];
+            if (!schemaParameter.HasDefaultValue)
+            {
+                throw new MissingMethodException(
+                    $"Migration '{migrationClass.FullName}' requires a schema, but no migrations history table schema is configured. " +
+                    $"Configure the schema, declare a default value for parameter '{schemaParameter.Name}' or add a public parameterless constructor.");
+            }
+            // Invoked directly because Activator.CreateInstance cannot always pick a constructor
+            // from a single null argument.
+            return (Migration)schemaConstructor.Invoke(new object[] { schemaParameter.DefaultValue });
+        }
     }
 }
